The command part of the constants is fragile and incomplete. The attribute counts for Remove and Execute are typed by hand next to the arrays they count, so adding an attribute to one without the other silently breaks the parser loops. The "Type" name is repeated as a bare literal. Nothing lists which command nodes exist or which Type values Remove and Execute accept, and nothing says what the Execute timeout is for. The command vocabulary should be stated once, the counts should always match their arrays, and a value should be checkable against what its command accepts.

This class holds everything the parsers match against the update files: element names, command names, attribute names and flag values. The command section is the weakest part. `RM_NB_ATTR` and `EXE_NB_ATTR` are `const int` set to 1, and `RM_ATTR` and `EXE_ATTR` are arrays that each hold one literal "Type". The parser for the update script loops `for (int i = 0; i < CONSTANTES.RM_NB_ATTR; i++)` and reads `node.Attributes[CONSTANTES.RM_ATTR[i]]`, and it does the same for Execute. The count and the array are two statements of one fact, kept in step only by hand.

That is the real hazard. Suppose someone adds a second attribute name to `RM_ATTR` and forgets the count. The loop still stops at 1 and the new attribute is never read. No compiler error and no exception warns them. If they raise the count and forget the array, `RM_ATTR[1]` throws at runtime. I want the count to come from the array's `Length`. A `const` cannot take that, so both counts become `static readonly int`. Static field initializers run in textual order, so each array has to be declared before its count. Otherwise the count would read a null array when the type initializer runs. That is why I reorder the two pairs instead of only changing the right-hand side.

I considered removing the counts and having callers use `.Length`. The parser uses these names today, and the task is to keep them working, so they stay. Their values stay 1. The loops compile unchanged and run the same number of times. One caller-visible difference remains. A const is inlined wherever it is used, but a readonly field is read at runtime, and it can no longer appear in a constant expression such as a case label or an attribute argument. The known uses are plain loop bounds, so I accept this and mention it.

The repeated "Type" literal gets one named constant, and both arrays use it. The flags are also loose. `FLAG_REC`, `FLAG_FILE` and `FLAG_DIR` sit after the Remove attribute, and `FLAG_WAIT` and `FLAG_NOWAIT` after the Execute one, but nothing except their position says which command they belong to. I group each command under a short heading and add, per command, an array of the Type values it accepts, built from the existing flag constants so the strings are not duplicated. In the same spirit I add a table of the six command node names, Download through Extract. I leave out `LOCALISATION`, `URL`, `IN` and `OUT`, because those read as attribute names rather than commands.

Tables are only useful if something can ask them a question. So I add one small static check that tells whether a value is in a given list. It uses `Array.IndexOf`, which compares strings with default equality: exact and case-sensitive. `System` is already imported, so no new import is needed. I keep it deliberately generic, taking the list and the value, rather than writing one method per command. The same call then serves Remove, Execute and the command names. A null value simply returns false, because no list contains null.

Some examples. Today `RM_NB_ATTR` is 1, and after the change `RM_NB_ATTR` is `RM_ATTR.Length`, which is also 1, so reading a Remove node behaves the same. If `RM_ATTR` later gains a second name, the count becomes 2 without anyone touching it. The parser's buffer is probably sized from the same count, so it follows too. That still has to be checked in the parser. The check returns true for "Directory" against the Remove values and false for "directory", and false for "All" against the Execute values, because "All" belongs to Remove only.

`TIMEOUT_EXE` is the one timeout without a comment, unlike `TIMEOUT` just below it. It is passed to `WaitForExit` when an Execute command runs, so I document it in milliseconds in the same style, because it completes the description of Execute. The header comment lists what the class holds. Once the command tables and the check exist it would be incomplete, so it gets one more sentence.

Nothing else moves. No string value changes, so every `case CONSTANTES.X:` in the config parser and every attribute lookup behaves as before. `DEFAULT_PATH`, `PATH`, `TIMEOUT` and `MIN_SPEED` are untouched, and so are the names of every public member callers use.

A test should pin down that `RM_NB_ATTR == RM_ATTR.Length` and `EXE_NB_ATTR == EXE_ATTR.Length`, and that both still equal 1. Both attribute arrays should hold exactly "Type". Each flag constant should appear in its own command's list and not in the other's. The check should be case-sensitive and should return false for null. The command-name table should contain each of the six command constants once.

@@ -1,6 +1,8 @@
 /*
  * Shared constants: time limits in milliseconds, the minimum download rate, the default workspace
- * path, and the element and attribute names matched against the XML files.
+ * path, and the element and attribute names matched against the XML files. For each command it
+ * also lists the attributes read from its node and the Type values it accepts, with a check that
+ * tests a value against such a list.
  */
 using System;
 
@@ -8,6 +10,9 @@
 {
     public static class CONSTANTES
     {
+        /// <summary>
+        /// Used in milliseconds as the limit given to WaitForExit when an Execute command runs.
+        /// </summary>
         public const int TIMEOUT_EXE = 60000;
         /// <summary>
         /// Used in milliseconds as the stall limit in download, as the wait limit in waitFile, and
@@ -49,24 +54,40 @@
         public const string CLOSE = "Close";
         public const string EXE = "Execute";
         public const string EXT = "Extract";
+        /// <summary>
+        /// Every command node name a script may contain.
+        /// </summary>
+        public static readonly string[] CMV_NODES = new string[] { DWN, RM, MKDIR, CLOSE, EXE, EXT };
         public const string LOCALISATION = "Localisation";
         public const string URL = "URL";
 
         public const string IN = "Input";
         public const string OUT = "Output";
-        public const int RM_NB_ATTR = 1;
-        public static readonly string[] RM_ATTR = new string[] { "Type" };
+        //attribute selecting how Remove and Execute behave
+        public const string TYPE = "Type";
+
+        //Remove
+        //the array must stay before its count: static fields are initialised in textual order
+        public static readonly string[] RM_ATTR = new string[] { TYPE };
+        public static readonly int RM_NB_ATTR = RM_ATTR.Length;
         public const string FLAG_REC = "All";
         public const string FLAG_FILE = "File";
         public const string FLAG_DIR = "Directory";
-        public const int EXE_NB_ATTR = 1;
+        /// <summary>
+        /// Values accepted for the Type attribute of a Remove node.
+        /// </summary>
+        public static readonly string[] RM_TYPES = new string[] { FLAG_REC, FLAG_FILE, FLAG_DIR };
 
-
-
-
-        public static readonly string[] EXE_ATTR = new string[] { "Type" };
+        //Execute
+        //the array must stay before its count: static fields are initialised in textual order
+        public static readonly string[] EXE_ATTR = new string[] { TYPE };
+        public static readonly int EXE_NB_ATTR = EXE_ATTR.Length;
         public const string FLAG_WAIT = "Wait";
         public const string FLAG_NOWAIT = "None";
+        /// <summary>
+        /// Values accepted for the Type attribute of an Execute node.
+        /// </summary>
+        public static readonly string[] EXE_TYPES = new string[] { FLAG_WAIT, FLAG_NOWAIT };
 
 
 
@@ -74,6 +95,14 @@
         //default path
         public const string PATH = "C:\\\\local\\\\";
 
+        /// <summary>
+        /// Tells whether value is one of the entries of allowed, compared exactly (case-sensitive).
+        /// </summary>
+        public static bool IsAllowed(string[] allowed, string value)
+        {
+            return Array.IndexOf(allowed, value) >= 0;
+        }
+
 
     }
 }
